The wandering box misbehaves at its edges and can nearly stop moving. When it crosses a bound it keeps its position outside the area and rolls a new step from a range that starts at zero. If that step is too small to bring it back inside in one frame, it rolls again every frame, so the heading flickers and the box lingers past the wall. Every new heading, including the first one at start-up, can also be close to zero on either axis. The box should be held inside its bounds, every new heading should have a configurable minimum speed per axis, and the bounce rules should stay as they are.

Today the box keeps a per-frame step in `x` and `y` and adds it to its local position at the end of every `Update`. Four checks compare the position against `xMax`, `xMin`, `yMax` and `yMin`. When one of them is crossed, the step on that axis is re-rolled toward the inside, for example `Random.Range(-velocidadxMax, 0)` after passing `xMax`. The angle is then recomputed, `tiempo` is reset, and the flags that remember the last wall are updated. Separately, once `tiempo` goes above 1, each axis is re-rolled away from the last wall touched.

The first weakness is that crossing a bound does not bring the box back. Only the step changes, and the position stays wherever it overshot to. Every inward range also starts at zero, so the new step can easily be smaller than the overshoot. Take the box at x = 320.1 with `xMax` at 320 and a step of 0.24. It lands at 320.34. Next frame the check fires and might roll -0.1, which puts it at 320.24. That is still past 320, so the following frame rolls again and turns the sprite again. The box can sit beyond the wall for several frames, with its rotation changing every frame.

The second weakness is stalling. `Start` rolls `Random.Range(0, velocidadxMax)` and `Random.Range(0, velocidadyMax)`, and every later roll also has zero as one end of its range. A step of 0.002 on both axes is perfectly possible. The box then barely drifts for a second or more until the next timed re-roll, and its facing comes from an `Atan2` of two tiny numbers. Nothing sets a floor on how fast a new heading must be.

I'll fix both together, because both live in the same place: how a new step is chosen and what happens at a wall. First, when a bound is crossed, the position on that axis is set back onto the bound before the new inward step is chosen. The unchanged movement line at the end of `Update` then applies that step in the same frame. After `xMax` is crossed, x becomes exactly 320 and then 320 plus a negative step, so the box is inside again in one frame. With the example above, the box is put at 320.0, rolls something at or below -0.05, and ends the frame at 319.95 or less. Only one re-roll and one turn happen per bounce.

Second, I'll add two public fields, `velocidadxMin` and `velocidadyMin`, giving the smallest step size per axis. Every roll then takes its magnitude between the minimum and the existing maximum and applies the sign the situation calls for. That covers the start-up roll, the four wall rolls and the timed re-rolls. I'll default them to 0.05 and 0.15, a fifth of the existing maxima of 0.25 and 0.75. That keeps headings in the same family while ruling out near-zero steps. Because these are new fields, scenes that already store values for the existing `velocidadxMax`, `velocidadyMax` and bounds keep them untouched. The new fields simply take their defaults. `Alien12Movement` derives from `Box`, so it inherits the fields too and gets the same fix.

Choosing the step is now the same operation in ten places, and so is recomputing `angulo` and the rotation, which already appears six times. So I'll add two small private helpers. One returns a random magnitude between a minimum and a maximum with a requested sign. The other recomputes `angulo` from `Atan2(x, y)` plus 90 and applies it as the local rotation. The angle formula is unchanged. It just lives in one place, so the start-up turn, the wall turns and the timed turns can no longer drift apart. I'm keeping the helpers private with descriptive names in the file's own language, so they are unlikely to clash with anything in the derived class.

An alternative the code suggests is to skip clamping and loop the roll until the new step exceeds the overshoot. That ties the speed to how far the box happened to overshoot, and it still leaves the box outside for a frame. Another option is to ignore the wall checks while `tiempo` is fresh, but that does nothing for stalling. Clamping plus a minimum magnitude is simpler, and it also pins down behaviour for both problems.

The sign rules must stay exactly as they are. Passing `xMax` or `yMax` gives a negative step on that axis, and passing `xMin` or `yMin` gives a positive one. The timed re-roll with `xMaxBool` or `yMaxBool` set gives a negative step, and with `xMinBool` or `yMinBool` set a positive one. The old timed re-roll wrote its ranges as `Random.Range(0, -velocidadxMax)`. The old wall roll wrote `Random.Range(-velocidadxMax, 0)`. Both are the same sign and width, so a single helper taking a "positive" flag reproduces them. The start-up flags `yMaxBool` and `xMaxBool` stay set, so the comment saying the first re-roll before any wall hit makes both steps negative remains true. The start-up example with x = 0.1 and y = 0.5 also remains reachable, because both values are above the new minima, so that comment stays correct as well.

For edge cases, a minimum larger than the maximum should not throw or flip the range. I'll take the smaller of the two as the lower end, so such a setting degrades to a fixed step equal to the maximum. A minimum of zero reproduces today's distribution exactly, which gives anyone who wants the old feel a way back. If the box crosses an x bound and a y bound in the same frame, both checks run one after the other. Each clamps its own axis and keeps the other axis's current value, so the box ends on the corner and leaves it on both axes. `tiempo` handling is unchanged: every wall reset still zeroes it, and the timed re-roll still fires when it passes 1.

The clamp rewrites `transform.localPosition` with the bound on one axis and the current value on the other two. The final movement line reads the position again after all four checks, so the clamped value is what the step is added to. The comment on `x` and `y` describing a per-frame displacement not scaled by time stays accurate, since I am not touching the time base.

The value of `velocidadxMax` and the other public fields, the `movement` tick driven by `InvokeRepeating`, and the `Atan2` plus 90 facing convention all stay. Only the way a step is rolled and what happens to the position at a wall change.

A test should place the box just past each bound with a step larger than the range's lower end. It should check that after one `Update` the box is inside, and that the step has the right sign and a magnitude between the configured minimum and maximum. A second test should call `Start` many times and check that no initial step on either axis falls below its minimum. A third should set the minima above the maxima and check that the step equals the maximum with the expected sign.

@@ -18,6 +18,11 @@
 
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 0.75f;
+	/// <summary>
+	/// Smallest per-frame step on each axis, so a new heading never stalls the object.
+	/// </summary>
+	public float velocidadxMin = 0.05f;
+	public float velocidadyMin = 0.15f;
 	public float xMax = 320;
 	public float yMax = 318;
 	public float xMin = -320;
@@ -32,13 +37,11 @@
 	private bool xMinBool;
 	// Use this for initialization
 	void Start () {
-		x = Random.Range(0, velocidadxMax);
-		y = Random.Range(0, velocidadyMax);
+		x = PasoAleatorio(velocidadxMin, velocidadxMax, true);
+		y = PasoAleatorio(velocidadyMin, velocidadyMax, true);
 
 		// Example: x=0.1, y=0.5 gives atan2 of about 11.3 degrees, so angulo is about 101.3.
-		angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-
-		transform.localRotation = Quaternion.Euler(0, 0, angulo);
+		Orientar();
 
 		// Adds one to tiempo each second after a one-second delay; every direction change zeroes
 		// it.
@@ -54,13 +57,29 @@
 		tiempo++;
 
 	}
+
+	/// <summary>
+	/// Random step whose size lies between min and max, positive or negative as asked.
+	/// </summary>
+	float PasoAleatorio(float min, float max, bool positivo){
+		float paso = Random.Range(Mathf.Min(min, max), max);
+		return positivo ? paso : -paso;
+	}
+
+	/// <summary>
+	/// Turns the object to face its current step.
+	/// </summary>
+	void Orientar(){
+		angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
+		transform.localRotation = Quaternion.Euler(0, 0, angulo);
+	}
 	// Update is called once per frame
 	void Update () {
 
 		if(transform.localPosition.x > xMax){
-			x = Random.Range(-velocidadxMax, 0);
-			angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-			transform.localRotation = Quaternion.Euler(0, 0, angulo);
+			transform.localPosition = new Vector3(xMax, transform.localPosition.y, transform.localPosition.z);
+			x = PasoAleatorio(velocidadxMin, velocidadxMax, false);
+			Orientar();
 			tiempo = 0;
 
 			xMaxBool = true;
@@ -68,9 +87,9 @@
 
 		}
 		if(transform.localPosition.x < xMin){
-			x = Random.Range(0, velocidadxMax);
-			angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-			transform.localRotation = Quaternion.Euler(0, 0, angulo);
+			transform.localPosition = new Vector3(xMin, transform.localPosition.y, transform.localPosition.z);
+			x = PasoAleatorio(velocidadxMin, velocidadxMax, true);
+			Orientar();
 			tiempo =0;
 
 			xMaxBool = false;
@@ -78,18 +97,18 @@
 
 		}
 		if(transform.localPosition.y > yMax){
-			y = Random.Range(-velocidadyMax, 0);
-			angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-			transform.localRotation = Quaternion.Euler(0, 0, angulo);
+			transform.localPosition = new Vector3(transform.localPosition.x, yMax, transform.localPosition.z);
+			y = PasoAleatorio(velocidadyMin, velocidadyMax, false);
+			Orientar();
 			tiempo = 0;
 
 			yMaxBool = true;
 			yMinBool = false;
 		}
 		if(transform.localPosition.y < yMin){
-			y = Random.Range(0, velocidadyMax);
-			angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-			transform.localRotation = Quaternion.Euler(0, 0, angulo);
+			transform.localPosition = new Vector3(transform.localPosition.x, yMin, transform.localPosition.z);
+			y = PasoAleatorio(velocidadyMin, velocidadyMax, true);
+			Orientar();
 			tiempo = 0;
 
 			yMaxBool = false;
@@ -100,19 +119,18 @@
 		// later.
 		if(tiempo > 1){
 			if(xMaxBool){
-				x = Random.Range(0, -velocidadxMax);
+				x = PasoAleatorio(velocidadxMin, velocidadxMax, false);
 			}
 			if(xMinBool){
-				x = Random.Range(0, velocidadxMax);
+				x = PasoAleatorio(velocidadxMin, velocidadxMax, true);
 			}
 			if(yMaxBool){
-				y = Random.Range(0, -velocidadyMax);
+				y = PasoAleatorio(velocidadyMin, velocidadyMax, false);
 			}
 			if(yMinBool){
-				y = Random.Range(0, velocidadyMax);
+				y = PasoAleatorio(velocidadyMin, velocidadyMax, true);
 			}
-			angulo = Mathf.Atan2(x, y)*Mathf.Rad2Deg + 90;
-			transform.localRotation = Quaternion.Euler(0, 0, angulo);
+			Orientar();
 			tiempo = 0;
 		}
 		transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
